Stopping or restarting the print service's TCP server only shuts the listener. Connections that were already accepted keep running on their own threads. Their handlers are not tracked until they finish, so a session can outlive a Stop or Restart triggered from the ports configuration.

The handler list is also shared between threads without any coordination. It is never emptied, so every Stop disposes the same old handlers again. If a handler fails while it starts, the exception goes unhandled on its thread.

Shutdown should close the live client connections and give their threads a short, bounded time to end. It should leave clean state for the next run.

Today the listener thread accepts a client and immediately starts a new thread. That thread constructs a CommunicationHandler for the client and only then appends it to CommunicationHandlers. The existing comment already points out the consequence: a handler that is still inside its constructor is not in the list. The constructor is probably where the conversation with the client happens, since the per-client thread does nothing else. That makes the list mostly a record of finished or nearly finished handlers.

Dispose stops the listener, sets KillSwitch and waits for the listener thread. It then walks CommunicationHandlers and disposes each entry. Nothing reaches a connection whose handler is still busy. After a Restart from the ports popup, an old session can keep reading and writing on a socket that the new server knows nothing about.

There are three more weaknesses in the same area. First, CommunicationHandlers is written from every per-client thread and read by Dispose, with no lock. Second, the list is never cleared, so every Stop calls Dispose again on every handler ever created. Third, an exception thrown by the handler constructor escapes a bare thread. In .NET that ends the whole process, not just that connection.

I want the server to own the connections it accepted until their threads end. Concretely, I keep two extra collections next to CommunicationHandlers. ActiveClients holds the TcpClient of every handler thread that has not finished. HandlerThreads holds those threads. All three collections are guarded by one private lock object, HandlersLock.

The important detail is where registration happens. I register the client and its thread on the listener thread, before handlerThread.Start(), not inside the lambda. Dispose only looks at these collections after the listener thread has ended. Because of that ordering, every accepted client is already in ActiveClients by the time Dispose snapshots it. Registering from inside the lambda would leave a window: a thread that has been started but not yet scheduled would not be tracked, and its client would escape the shutdown.

The lambda removes its client and itself from the collections in a finally block, so finished sessions stop being tracked on their own. The lambda captures handlerThread, so I declare it as null first and then assign it. Without that, C# rejects the capture of an unassigned local. The constructor call moves into a try/catch that logs through Log.Error. A failing handler then costs one connection instead of the process. Adding the finished handler to CommunicationHandlers now also happens under the lock.

On shutdown, Dispose runs a new order once the listener thread is gone. It closes the active clients, then waits for the handler threads, then disposes the handlers. For the handlers, it copies CommunicationHandlers to an array and clears the list under the lock, then disposes each entry outside the lock.

Closing the clients is what matters. A handler blocked on a read from its stream gets an exception when the socket is closed underneath it. It then returns, and its finally block runs. I take snapshots under the lock and do the closing and joining outside it. The handler threads need that same lock in their finally blocks, so holding it while joining would make every join run out its timeout. Each Close is wrapped so that one failing client does not stop the rest. Closing a TcpClient that the handler already closed does no harm.

The wait is bounded. Each remaining thread gets Join with HandlerShutdownTimeout, which is 2000 milliseconds. A thread that does not finish in time is logged as a warning and left running. The current Dispose loops on ListenerThread.IsAlive with no limit. That is acceptable for the listener, which we can unblock ourselves by stopping it. A handler blocked somewhere other than the socket, such as a slow print job, should not be able to freeze Restart and the UI behind it.

The worst case for the handler wait is 2000 milliseconds per stuck thread. In practice, closing the socket should end most sessions almost immediately. Join throws ThreadStateException for a thread that was never started. That can only happen if Start itself failed after registration, so I catch it and move on.

I considered another approach: keep the handlers in the list from the start and let Dispose call Dispose on them while they run. That would require constructing the handler before its constructor does the work, which is not possible from this class. I don't want to assume how CommunicationHandler.Dispose behaves on a half-built object.

Closing the TcpClient instead relies only on the client object we already hold. The handler's own Dispose still runs afterwards, for whatever it owns. Clearing CommunicationHandlers after disposal means a second Stop no longer disposes the same objects again.

A handler that outlives the join timeout may still add itself to CommunicationHandlers after the list has been cleared. It is then disposed by the next Dispose, which is the same thing that happens to every handler today.

Two examples. First, two clients are connected and one of them is mid-session when PortsConfigurationPopup calls Restart. Today the listener is stopped and rebound, and the idle session's handler may get disposed. The busy session keeps its socket open and keeps being served by code that is no longer tied to any running server. With the new lines, both clients are closed right after the listener thread exits. Each thread gets up to 2000 ms to finish. Afterwards CommunicationHandlers is empty and the new listener starts clean.

Second, Restart is called three times in a row after one earlier short session. Today that one handler receives Dispose three times, because it never leaves the list. With the new lines it is disposed once, on the first Stop.

Callers keep the same surface. MainWindow still calls IsTcpAvailable, ShutdownRunningPrintService, Dispose, Start and PrintPDFTest. The popup still calls TCPServer.Default.Restart(). None of their signatures change. The only differences a caller notices are these. Stop, Restart and Dispose now also drop open client connections and can take up to a few seconds longer when handlers are busy. A handler constructor that throws is now logged instead of taking the process down.

The file header and the Dispose summary both describe the shutdown steps, so I update them to mention closing live connections and the bounded wait. The comment in Run about when a handler joins the list still holds, and I extend it to explain why the client is registered before the thread starts.

A test should pin these points down. Connect a client that sends nothing so its handler blocks, call Stop, and assert that the client side observes the connection closing and that Stop returns within roughly the join timeout. A second test should call Stop twice after a completed session and check that the handler is disposed exactly once. A third should make the handler constructor throw for a malformed connection and assert that the server keeps accepting.

@@ -3,7 +3,8 @@
  * CommunicationHandler on its own thread. It also acts as a local client that sends requests to
  * whatever process holds the same port. Default lazily creates the one shared instance, and Start
  * launches the listener thread. Stop tears everything down through Dispose, which stops the
- * listener, signals KillSwitch, waits for the thread, disposes the collected handlers and clears
+ * listener, signals KillSwitch, waits for the thread, closes the connections whose handlers are
+ * still running and waits briefly for their threads, disposes the collected handlers and clears
  * the listener so the next run binds again. Because a Thread cannot be started twice, Stop
  * replaces ListenerThread with a fresh unstarted one, which lets Restart call Start again;
  * listener status is pushed to the main window through ShowErrorMessage.
@@ -52,10 +53,29 @@
         /// </summary>
         private AutoResetEvent KillSwitch { get;  set; } = new AutoResetEvent(false);
         /// <summary>
-        /// Every handler created for an accepted client, kept so Dispose can dispose them all;
-        /// entries are added from the per-client threads.
+        /// Every handler created for an accepted client, kept so Dispose can dispose them all.
+        /// Entries are added from the per-client threads under HandlersLock, and Dispose empties
+        /// the list once they are disposed so a later run does not dispose them again.
         /// </summary>
         private List<TCP.CommunicationHandler> CommunicationHandlers = new List<TCP.CommunicationHandler>();
+        /// <summary>
+        /// Clients whose handler thread has not finished yet. Dispose closes them so a handler
+        /// blocked on the connection returns instead of outliving the listener.
+        /// </summary>
+        private List<TcpClient> ActiveClients = new List<TcpClient>();
+        /// <summary>
+        /// Per-client threads that are still running, so Dispose can wait for them.
+        /// </summary>
+        private List<Thread> HandlerThreads = new List<Thread>();
+        /// <summary>
+        /// Guards CommunicationHandlers, ActiveClients and HandlerThreads, which are touched by the
+        /// listener thread, the per-client threads and Dispose.
+        /// </summary>
+        private readonly object HandlersLock = new object();
+        /// <summary>
+        /// How long Dispose waits for each handler thread after its client has been closed.
+        /// </summary>
+        private const int HandlerShutdownTimeout = 2000;
         public System.Windows.Threading.Dispatcher Dispatcher { get; set; }
 
         #endregion
@@ -172,12 +192,39 @@
 
                         // Each client gets its own thread. The handler is added to the list only
                         // after its constructor returns, so a handler still being constructed is
-                        // not yet in the list.
-                        Thread handlerThread = new Thread(new ThreadStart(() =>
-                        {
-                            var communicationHandlerRef = new TCP.CommunicationHandler(Client);
-                            CommunicationHandlers.Add(communicationHandlerRef);
+                        // not yet in the list. The client and the thread, however, are tracked
+                        // here on the listener thread before the thread starts, so Dispose (which
+                        // waits for this thread first) always finds every live connection.
+                        Thread handlerThread = null;
+                        handlerThread = new Thread(new ThreadStart(() =>
+                        {
+                            try
+                            {
+                                var communicationHandlerRef = new TCP.CommunicationHandler(Client);
+                                lock (HandlersLock)
+                                {
+                                    CommunicationHandlers.Add(communicationHandlerRef);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Error($"Communication handler for client {Client.GetHashCode()} failed. Reason: ", ex);
+                            }
+                            finally
+                            {
+                                lock (HandlersLock)
+                                {
+                                    ActiveClients.Remove(Client);
+                                    HandlerThreads.Remove(handlerThread);
+                                }
+                            }
                         }));
+
+                        lock (HandlersLock)
+                        {
+                            ActiveClients.Add(Client);
+                            HandlerThreads.Add(handlerThread);
+                        }
 
                         handlerThread.Start();
                         Log.Info($"Client with ID {Client.GetHashCode()} forwarded to communication handler on thread {handlerThread.ManagedThreadId}.");
@@ -230,8 +277,9 @@
 
         /// <summary>
         /// Shutdown order: stop the listener so a blocked accept returns, then signal and wait for
-        /// the thread, then dispose the handlers, and finally drop the listener so Run creates a
-        /// new one next time.
+        /// the thread, then close the clients whose handlers are still running and give their
+        /// threads a bounded time to end, then dispose and forget the handlers, and finally drop
+        /// the listener so Run creates a new one next time.
         /// </summary>
         public void Dispose()
         {
@@ -260,8 +308,20 @@
 
             Log.Info("TCP server thread killed.");
 
+            // The listener thread has ended, so no new client can be registered from here on.
+            CloseActiveClients();
+            WaitForHandlerThreads();
+
+            // The handlers are taken out of the list so a later Dispose does not repeat this.
+            TCP.CommunicationHandler[] handlers;
+            lock (HandlersLock)
+            {
+                handlers = CommunicationHandlers.ToArray();
+                CommunicationHandlers.Clear();
+            }
+
             // One failing handler does not stop the others from being disposed.
-            foreach (TCP.CommunicationHandler communicationHandler in CommunicationHandlers)
+            foreach (TCP.CommunicationHandler communicationHandler in handlers)
             {
                 try
                 {
@@ -276,6 +336,65 @@
 
             Log.Info("TCP server disposed of.");
 
+        }
+
+        /// <summary>
+        /// Closes every client whose handler thread is still running. The list is copied under the
+        /// lock and closed outside it, because the handler threads take the same lock as they end.
+        /// </summary>
+        private void CloseActiveClients()
+        {
+            TcpClient[] clients;
+            lock (HandlersLock)
+            {
+                clients = ActiveClients.ToArray();
+            }
+
+            if (clients.Length > 0)
+            {
+                Log.Info($"Closing {clients.Length} active TCP client connection(s).");
+            }
+
+            foreach (TcpClient client in clients)
+            {
+                try
+                {
+                    client.Close();
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Closing TCP client {client.GetHashCode()} failed. Reason: ", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each remaining handler thread up to HandlerShutdownTimeout milliseconds to finish
+        /// after its client was closed. A thread that does not finish in time is logged and left
+        /// running rather than blocking the shutdown.
+        /// </summary>
+        private void WaitForHandlerThreads()
+        {
+            Thread[] threads;
+            lock (HandlersLock)
+            {
+                threads = HandlerThreads.ToArray();
+            }
+
+            foreach (Thread thread in threads)
+            {
+                try
+                {
+                    if (!thread.Join(HandlerShutdownTimeout))
+                    {
+                        Log.Warn($"Handler thread {thread.ManagedThreadId} did not finish within {HandlerShutdownTimeout} ms.");
+                    }
+                }
+                catch (ThreadStateException)
+                {
+                    // The thread was never started; there is nothing to wait for.
+                }
+            }
         }
 
 
